The hard 3-5 stage layout is a hand-edited block of 90 digit strings that all have to be 56 characters long and contain only digits. Nothing checks this today. A row that is a character short, or one with a stray letter, is accepted silently and handed to whatever parses the map, where it probably shows up as shifted or wrong tiles. Building the map should refuse a malformed layout at once, with a message that names every bad row, its length or the offending character and column, so the mistake can be found without playing the stage.

The Map class builds its layout in the constructor as one string array literal and returns it from get_map without looking at it. The constructor's comment states the rules: every row is exactly 56 characters and the non-zero codes sit in aligned two-digit pairs. A comment is the only enforcement. Whoever edits a row has to count characters by eye in a line of 56 near-identical zeros, and a dropped or doubled "0" is very easy to miss.

The cause is that this class is the one place that knows the expected row shape, and it never checks it. The map is fetched with `new Map3_5_Hard.Map().get_map()` and stored as the stage map, so any malformed row goes straight into the game. Whatever parses it probably reads two characters per tile. A short row then misaligns every pair after the missing character, or leaves the row short at the right edge. A non-digit character would either fail deep inside the parser with an unhelpful message or turn into some default tile. In both cases the symptom appears far from the cause.

I want the check in the Map constructor, right after the array is filled. That is the earliest moment the data exists, and it runs every time the stage is loaded. The failure then lands on the line that constructs the map, before anything is drawn. I am not validating inside get_map. The array is filled once and never reassigned, so checking it on every call would repeat the same work, and a failure there would be further from the literal that caused it.

The expected width goes into a private constant of 56, taken from the constructor's own comment. I am not deriving the width from the first row. If the first row were the broken one, that approach would declare every correct row wrong. A named constant also makes the messages say "expected 56" and not just "does not match". Since 56 is even, the length check also covers the pairing rule as far as it can be checked without knowing what the codes mean: every row splits into 28 whole pairs. I am deliberately not checking that each pair's first digit is 0 or that codes fall in a known range. Which codes are legal is the business of the parser, not of this data holder, and guessing a range here could reject a tile type that is valid elsewhere.

For characters, I accept only '0' through '9'. For a row that fails, the message gives the row index, the character, its column and the tile index (column divided by 2), since an editor thinks in tiles as much as in characters. I stop scanning a row at its first bad character. A row with a stray letter usually has one typo, and listing fifty follow-on complaints for one row would bury the useful information.

Problems are collected across all rows before throwing, rather than throwing at the first one. When someone edits several rows at once, a single run should show every row that needs fixing, not one per attempt. The collected messages are joined with "; " into a single FormatException. I chose FormatException over InvalidOperationException because the fault is malformed text data, not the object's state. It lives in System, so the file needs a `using System;` alongside the existing imports. The list of problems uses List<string>, which the file already imports through System.Collections.Generic. string.Join over ToArray() avoids needing a newer overload.

A null row can only appear if someone later builds the array differently, but the check costs one branch and gives "row N is null" instead of a NullReferenceException from `line.Length`. An empty array gets its own message and is rejected before the loop, because zero rows would otherwise pass every per-row check and hand back an empty map. Every message is prefixed with "Map3_5_Hard.Map:" so the stage is identifiable from the text alone. Several stages probably share the same pattern, and an exception without that prefix would not say which file to open.

Here is one example. Suppose row 23 lost a character and became 54 long. Today the constructor accepts it, get_map returns it, and the right two columns of that row presumably disappear or shift. With the check, construction throws a FormatException reading "Map3_5_Hard.Map: the layout is malformed: row 23 has 54 characters, expected 56". If that row also had a letter O typed in place of a zero at column 20, the same exception would go on to "; row 23 has 'O' at column 20 (tile 10), expected a digit". Both problems are reported in one pass.

For the layout exactly as it stands, every row appears to be 56 digits, as the comment claims. So construction succeeds, get_map returns the same array instance it does today, and the caller that stores it sees no difference. The check runs once per Map construction over 90 short strings, which is negligible next to loading a stage.

Several comments have to change so they stay true. The constructor's comment currently says an edited row "will no longer line up with the others". It should instead say that the constructor rejects a row of the wrong length or with a non-digit, while the pairing of codes is still the editor's responsibility. The Map class summary should mention that construction validates the rows and can throw. The outer class summary describes what each construction of Map or Enemy does, so it should also note that building a Map can fail on malformed data. The get_map summary can say that the array it returns has already passed the shape check.

The Enemy class stays out of this. Its paths follow a documented rule too: two points sharing x or y. But each entry is passed to EnemyPathCorrect, which may change the path before it is stored. Validating the stored paths afterwards would test corrected data whose shape I cannot be sure of. Validating before correction would mean touching all 33 entries. That belongs in a separate piece of work and does not serve the aim here, which is to catch layout typos.

A test should pin down three things. First, constructing Map with the current layout succeeds and get_map still returns 56-character rows. Second, if ValidateMap is reached with a short row, a row containing a non-digit, or an empty array, it throws FormatException, and the message contains the row index, the observed length and "expected 56" for the length case, and the character, column and tile number for the character case. Third, two bad rows produce one exception that mentions both rows. Because the method is private and static, the test probably has to go through reflection, or the method's visibility has to be relaxed to internal. I will leave it private and let the test decide.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Sce.PlayStation.Core;
@@ -9,15 +10,24 @@
 	/// <summary>
 	/// Holds the layout and the enemy list for this stage as two nested classes. Each construction
 	/// of Map or Enemy builds a new array or list, so separate instances never share data.
+	/// Building a Map checks the shape of the layout and throws a FormatException that names
+	/// every malformed row, so a bad edit fails when the stage is loaded.
 	/// </summary>
 	public class Map3_5_Hard
 	{
 		/// <summary>
-		/// Supplies the tile layout as rows of digit strings, without parsing them.
+		/// Supplies the tile layout as rows of digit strings, without parsing them. The rows are
+		/// checked for shape when the object is built, so a malformed layout fails here with a
+		/// message that names the offending rows instead of surfacing later as a misplaced tile.
 		/// </summary>
 		public class Map
 		{
 			/// <summary>
+			/// Number of characters every row must have: 28 two-digit tile codes.
+			/// </summary>
+			private const int RowLength = 56;
+
+			/// <summary>
 			/// Filled once in the constructor and never reassigned, so get_map always returns this
 			/// same array.
 			/// </summary>
@@ -26,8 +36,9 @@
 			public Map()
 			{
 				// All 90 rows are exactly 56 characters, and the non-zero codes always sit in
-				// aligned two-digit pairs such as "01" or "04". A new or edited row should keep
-				// the same length and pairing, or it will no longer line up with the others.
+				// aligned two-digit pairs such as "01" or "04". The constructor rejects a row of
+				// the wrong length or one holding anything but digits; keeping the codes paired
+				// within a row is still up to whoever edits it.
 				_map = new string[]
 				{
 					"00000000000000000000000000000000000000000000000000000000",
@@ -121,11 +132,63 @@
 					"00000000000000000000000000000000000000000000000000000000",
 					"00000000000000000000000000000000000000000000000000000000"
 				};
+
+				ValidateMap(_map);
 			}
 
 			/// <summary>
+			/// Checks every row for the shape described in the constructor and throws a
+			/// FormatException listing all problems at once, so a single run shows every row that
+			/// needs fixing. Only the shape is checked; the meaning of each code is left to the
+			/// caller that parses the layout.
+			/// </summary>
+			private static void ValidateMap(string[] rows)
+			{
+				if (rows == null || rows.Length == 0)
+				{
+					throw new FormatException("Map3_5_Hard.Map: the layout has no rows.");
+				}
+
+				List<string> problems = new List<string>();
+
+				for (int row = 0; row < rows.Length; row++)
+				{
+					string line = rows[row];
+
+					if (line == null)
+					{
+						problems.Add("row " + row + " is null");
+						continue;
+					}
+
+					if (line.Length != RowLength)
+					{
+						problems.Add("row " + row + " has " + line.Length + " characters, expected " + RowLength);
+					}
+
+					for (int column = 0; column < line.Length; column++)
+					{
+						char c = line[column];
+						if (c < '0' || c > '9')
+						{
+							problems.Add("row " + row + " has '" + c + "' at column " + column
+								+ " (tile " + (column / 2) + "), expected a digit");
+							break;
+						}
+					}
+				}
+
+				if (problems.Count > 0)
+				{
+					throw new FormatException("Map3_5_Hard.Map: the layout is malformed: "
+						+ string.Join("; ", problems.ToArray()));
+				}
+			}
+
+			/// <summary>
 			/// Returns the stored array itself, not a copy. A caller that writes into it changes
-			/// the map for every later caller of this instance.
+			/// the map for every later caller of this instance. The array has already passed the
+			/// shape check made in the constructor.
 			/// </summary>
 			public string[] get_map()
 			{
